When a JPEG frame is small enough to arrive in the same read as its part header, the MJPEG stream breaks instead of delivering it. Low-resolution or very dark camera pictures can trigger this. Such frames should reach the data callback and the queue like any other, in order. Any bytes of following parts that came with them must not be lost, and larger frames should behave as before.

Once a part header is parsed, the code counts the body bytes already in the buffer into m_receivedBytes, subtracts that from m_frameSize and immediately asks the socket for m_remainingBytes more. That assumes the body is always larger than what came in behind the header. Nothing checks the case where the body is already complete, or where the buffer also holds the start of the next part.

The existing comment gives useful numbers: a header ending at 40 and m_bufferEnd at 1024 mean begin 44 and 980 bytes in hand. With Content-Length 5000 the next read is 4020 bytes, which is right. With Content-Length 980 the remainder is 0, so the code issues an empty receive, which completes with zero bytes and is probably taken for a closed connection. With Content-Length 500 the remainder is -480, and BeginReceive throws ArgumentOutOfRangeException for a negative size. The frame is lost either way, and in the second case no further read is pending.

I branch on m_remainingBytes. When it is positive, the same receive goes out as today. Otherwise the frame is handed out from the buffer, along with any further frames that are also complete, and what is left moves to offset 0 before another header-sized read. In the 500-byte example the frame occupies 44 to 544 and 480 bytes remain. If the next part is incomplete, those 480 bytes end up at the front and the next read appends at offset 480. Simply clamping the count and resetting the positions would be shorter, but it would throw away the start of the next part. Reading headers in tiny pieces to avoid overshooting would cost many more socket calls.

Draining in a loop matters: with very small frames one read can hold several, and taking only one per read would let a backlog build up in the buffer. The loop stops when the next header is missing, its length is not positive, or its body is incomplete. In all of these the unread part is kept from its header onwards with m_boundaryChecked false, so the next pass parses it afresh and a bad length still meets the existing restart branch. The move within one array overlaps, which Array.Copy handles safely. Utility.Find has to return -1 when a frame ends exactly at m_bufferEnd and the range is empty; it probably does, but that still has to be checked.

Callers that poll DequeueFrame need no change; they only start receiving frames that used to disappear. The data callback may now run several times for one read, each time with its own offset and length. A test should serve parts over a local socket: a body ending exactly at the end of a read, a small body followed by half of the next header, several tiny frames sent at once, and a large frame after a small one. Each should come out byte for byte and in order, with no error reported.

@@ -391,7 +391,39 @@
 		}
 
 		/// <summary>
-		/// Handles each frame in two phases. While m_boundaryChecked is false it collects bytes
+		/// Hands out the frame whose body starts at m_bufferBegin and every later frame that is
+		/// already whole in the buffer, then moves the unread bytes to offset 0 and resets for the
+		/// next part header. The caller holds the mutex.
+		/// </summary>
+		private void take_buffered_frames() {
+			int bodyBegin = this.m_bufferBegin;
+			while (this.m_frameSize > 0 && this.m_frameSize <= this.m_bufferEnd - bodyBegin) {
+				if (this.m_onDataCallback != null)
+					this.m_onDataCallback(this, this.m_buffer, bodyBegin, this.m_frameSize);
+				byte[] data = new byte[this.m_frameSize];
+				Array.Copy(this.m_buffer, bodyBegin, data, 0, data.Length);
+				this.m_queueFrames.Enqueue(data);
+
+				this.m_bufferBegin = bodyBegin + data.Length;
+				this.m_frameSize = 0;
+				int index = Utility.Find(this.m_buffer, _http_header_end, this.m_bufferBegin, this.m_bufferEnd);
+				if (index != -1) {
+					this.m_frameSize = this.get_content_length(Globals.encoding.GetString(this.m_buffer, this.m_bufferBegin, index - this.m_bufferBegin));
+					bodyBegin = index + _http_header_end.Length;
+				}
+			}
+			this.m_bufferEnd -= this.m_bufferBegin;
+			Array.Copy(this.m_buffer, this.m_bufferBegin, this.m_buffer, 0, this.m_bufferEnd);
+			this.m_bufferBegin = 0;
+			this.m_boundaryChecked = false;
+			this.m_frameSize = 0;
+			this.m_receivedBytes = 0;
+			this.m_remainingBytes = 0;
+		}
+
+		/// <summary>
+		/// Handles each frame in two phases, or in one when the whole body arrived with its
+		/// header. While m_boundaryChecked is false it collects bytes
 		/// until a part header ends and reads its Content-Length; it then reads exactly the
 		/// remaining body bytes, and when none remain it hands the frame out, queues a copy and
 		/// resets for the next part.
@@ -423,7 +455,13 @@
 								// offset 1024.
 								oMjpeg.m_receivedBytes += oMjpeg.m_bufferEnd - oMjpeg.m_bufferBegin;
 								oMjpeg.m_remainingBytes = oMjpeg.m_frameSize - oMjpeg.m_receivedBytes;
-								oMjpeg.add_async_result(oMjpeg.m_so.BeginReceive(oMjpeg.m_buffer, oMjpeg.m_bufferEnd, oMjpeg.m_remainingBytes, SocketFlags.None, on_receive_data, oMjpeg));
+								if (oMjpeg.m_remainingBytes > 0) {
+									oMjpeg.add_async_result(oMjpeg.m_so.BeginReceive(oMjpeg.m_buffer, oMjpeg.m_bufferEnd, oMjpeg.m_remainingBytes, SocketFlags.None, on_receive_data, oMjpeg));
+								}else {
+									// The whole body is in hand, perhaps with part of what follows.
+									oMjpeg.take_buffered_frames();
+									oMjpeg.add_async_result(oMjpeg.m_so.BeginReceive(oMjpeg.m_buffer, oMjpeg.m_bufferEnd, oMjpeg.m_bufferChunkSize, SocketFlags.None, on_receive_data, oMjpeg));
+								}
 							}else {
 								oMjpeg.m_frameSize = 0;
 								oMjpeg.Start();
